On the server, a session only gets its recorder once code runs on the circuit's synchronization context. A browser error reported before that is silently dropped, even with the BrowserErrors trigger on and consent given, so the startup failures most worth diagnosing produce no automatic capture. Such errors should wait and start their captures as soon as the session has its recorder, oldest first and with the time they really happened. Only a small number, the earliest, should wait. Withdrawing consent for errors or ending the session must discard them, and releasing them must never break the call that triggers it.

OnBrowserError does three things in one condition: it checks that the BrowserErrors trigger is on, it asks Attach for a recorder, and it checks that the hub may capture errors. If any of these fails it returns. For the trigger and for consent that is right, since the answer is a decision somebody made. For the recorder it is not a decision at all, only a matter of timing, yet the outcome is the same: the type and message are forgotten.

The timing comes from Attach. Without a global recorder it needs SynchronizationContext.Current, and when that is null it returns null. Its own comment says that the server's recorder is taken once code runs on the circuit's context, so a session without a recorder is an expected state, not a fault. Anything reported in that state has nowhere to go, and nothing records that it existed.

Take a TypeError with the message "x is undefined", raised at 10:00:00 while no synchronization context is current. Today Attach returns null, the handler returns, and a GetEvents call at 10:00:02 on the circuit acquires a recorder that knows nothing of the failure. With the new behaviour the error is held at 10:00:00, and the same GetEvents call acquires the recorder, schedules the capture with a TimeUnixNano for 10:00:00, and then returns its events as before.

Attach is the natural place to release held errors, because every path to a recorder goes through it. The alternative of having the handler retry on a timer would need a thread that probably still lacks the circuit's context, so it could go on failing. Acquiring a recorder without a context is no option either, since the hub's Acquire takes the context as its argument. Waiting for the one moment the class already recognises costs nothing while no error is held.

The release must not happen under the lock. Scheduling calls into the hub, and the hub comes back to this service through CaptureForTriggerAsync for automatic captures. So Attach copies and clears the held errors while it holds the lock, leaves it, and only then schedules. A nested Attach finds the recorder already set and returns at the first check, so nothing is released twice.

There is a race to close in the other direction. The handler may see Attach return null, and another thread may take the recorder and empty the list before the handler stores its error. The error would then sit there for good, because later calls return at the first check. Holding therefore looks at the recorder again under the same lock: if one has appeared, nothing is stored and the recorder is handed back, so the handler schedules directly.

The number of waiting errors needs a bound, because a broken page can throw in a loop before the circuit is ready. I settle on eight and keep the earliest, since later errors are often consequences of the first. If ten arrive before the recorder, the first eight are held and the ninth and tenth are dropped, as all ten are today. When the recorder arrives, the eight are scheduled in order, just as eight direct errors would be; how many captures come of it is probably the hub's own decision.

What I hold is the type, the message and the time of arrival, not a finished event. An event needs a sequence number from recorder.NextSequence(), and there is no recorder yet to ask. Building the event at release means its sequence can be higher than that of something recorded after the error occurred, but its timestamp stays truthful, which is what a reader of the capture needs. The direct path uses the same code, with the time read when the handler starts.

Consent needs care because time now passes between the report and the capture. The handler still asks MayCapture after Attach, in the same order as now, so an error that is not permitted is never held. Purge, which the consent service calls with the features being withdrawn, now also clears the held errors when Errors is among them. The release asks MayCapture once more, in case permission changed by some other way. Whether MayCapture answers the same off the circuit's context still has to be checked.

Attach now does more than hand out a recorder, and its callers include plain queries such as GetEvents. If building or scheduling one held error throws, a timeline query should not fail for it. Each held error is therefore guarded separately and reported through LogFailure, which already suppresses its own record in the timeline. The direct path keeps its present behaviour, and an exception there goes to whoever raised the event. A caller may notice that its first query starts automatic captures, which is the point of the change.

Dispose clears the list under the lock right after setting IsDisposed, and holding refuses to store once that flag is set, so an ended session keeps no text. I considered an expiry for errors that wait a long time, but I leave it out: the existing comment says the error reaches the capture with the browser evidence, so a late capture is still of use. An error does stay held until something calls Attach on the context. Outside the server nothing should ever wait, as the global recorder is probably there from the start.

A test should raise the browser error with no current synchronization context, then call GetEvents under one, and pin that a capture is scheduled with the original time. A second should raise nine errors and expect the first eight, in order. Others should withdraw Errors before the recorder is taken, or dispose the session, and expect none. It is also worth pinning that an error arriving on the context while others wait is scheduled after them, and that a session which already has a recorder schedules at once, as it does now.

@@ -11,6 +11,10 @@
 {
     private readonly BelemetryDiagnosticHub _hub;
     private readonly object _lock = new();
+
+    /// <summary>How many browser errors wait for a recorder; the first are kept, later ones are often their consequence.</summary>
+    private const int MaxEarlyErrors = 8;
+    private readonly List<BrowserError> _earlyErrors = [];
     private BelemetryDiagnosticRecorder? _recorder;
     private SynchronizationContext? _context;
 
@@ -35,19 +39,27 @@
 
     /// <summary>
     /// Takes the session's recorder: the global one outside the server; on the server the one of
-    /// the current synchronization context (the circuit's), once code runs on it.
+    /// the current synchronization context (the circuit's), once code runs on it. Browser errors
+    /// that came before the recorder start their captures then.
     /// </summary>
     internal BelemetryDiagnosticRecorder? Attach()
     {
         if (!_hub.Enabled || IsDisposed) return null;
+        BelemetryDiagnosticRecorder recorder;
+        BrowserError[] early;
         lock (_lock)
         {
             if (_recorder is not null) return _recorder;
             if (_hub.Global is { } global) return _recorder = global;
             if (SynchronizationContext.Current is not { } context) return null;
             _context = context;
-            return _recorder = _hub.Acquire(context, this);
+            recorder = _recorder = _hub.Acquire(context, this);
+            early = [.. _earlyErrors];
+            _earlyErrors.Clear();
         }
+        // Outside the lock: scheduling calls into the hub, which comes back here for the capture.
+        ReleaseEarlyErrors(recorder, early);
+        return recorder;
     }
 
     public IReadOnlyList<BelemetryDiagnosticEvent> GetEvents() => Attach()?.Events() ?? [];
@@ -82,22 +94,63 @@
     }
 
     /// <summary>Drops what the session recorded for withdrawn features, pending captures included.</summary>
-    internal void Purge(BelemetryFeatures revoked) => _recorder?.Purge(revoked, true);
+    internal void Purge(BelemetryFeatures revoked)
+    {
+        if (revoked.HasFlag(BelemetryFeatures.Errors))
+        {
+            lock (_lock) _earlyErrors.Clear();
+        }
+        _recorder?.Purge(revoked, true);
+    }
 
     /// <summary>
     /// A browser error reported by the page's script starts an automatic capture when the
     /// BrowserErrors trigger is on; the event itself reaches the capture with the browser evidence.
+    /// An error that comes before the session has its recorder waits for it.
     /// </summary>
     private void OnBrowserError(string type, string message)
     {
-        if (!_hub.Options.AutoCaptureTriggers.HasFlag(BelemetryDiagnosticTriggers.BrowserErrors) ||
-            Attach() is not { } recorder || !_hub.MayCapture(BelemetryFeatures.Errors)) return;
+        if (!_hub.Options.AutoCaptureTriggers.HasFlag(BelemetryDiagnosticTriggers.BrowserErrors)) return;
+        var error = new BrowserError(type, message, DateTime.UtcNow);
+        var recorder = Attach();
+        if (!_hub.MayCapture(BelemetryFeatures.Errors)) return;
+        recorder ??= Hold(error);
+        if (recorder is not null) ScheduleCapture(recorder, error);
+    }
+
+    /// <summary>Keeps the error until there is a recorder; returns the recorder if one was taken meanwhile.</summary>
+    private BelemetryDiagnosticRecorder? Hold(BrowserError error)
+    {
+        lock (_lock)
+        {
+            if (_recorder is null && !IsDisposed && _earlyErrors.Count < MaxEarlyErrors) _earlyErrors.Add(error);
+            return _recorder;
+        }
+    }
+
+    /// <summary>
+    /// Starts the captures of the held browser errors, oldest first. It runs inside whichever
+    /// call took the recorder, and that call must not fail over them.
+    /// </summary>
+    private void ReleaseEarlyErrors(BelemetryDiagnosticRecorder recorder, BrowserError[] errors)
+    {
+        // Asked again, as the consent may have changed while they waited.
+        if (errors.Length == 0 || !_hub.MayCapture(BelemetryFeatures.Errors)) return;
+        foreach (var error in errors)
+        {
+            try { ScheduleCapture(recorder, error); }
+            catch (Exception exception) { LogFailure(Services, exception, "The capture of an early browser error could not be started."); }
+        }
+    }
+
+    private void ScheduleCapture(BelemetryDiagnosticRecorder recorder, BrowserError error)
+    {
         var counters = new BelemetrySanitizeCounters();
-        var exception = _hub.Factory.FromText(type, message, null, "browser", ref counters);
+        var exception = _hub.Factory.FromText(error.Type, error.Message, null, "browser", ref counters);
         _hub.ScheduleAutomaticCapture(recorder, new BelemetryDiagnosticEvent
         {
             Sequence = recorder.NextSequence(),
-            TimeUnixNano = BelemetryTime.ToUnixNano(DateTime.UtcNow),
+            TimeUnixNano = BelemetryTime.ToUnixNano(error.OccurredAt),
             Category = BelemetryDiagnosticCategories.Exception,
             Name = exception.Type,
             Severity = BelemetrySeverity.Error,
@@ -107,6 +160,9 @@
             Exception = exception,
         }, "browser-error");
     }
+
+    /// <summary>A browser error as the page reported it, with the UTC time it arrived.</summary>
+    private readonly record struct BrowserError(string Type, string Message, DateTime OccurredAt);
 
     internal static void LogFailure(IServiceProvider services, Exception exception, string message)
     {
@@ -122,6 +178,7 @@
         {
             if (IsDisposed) return;
             IsDisposed = true;
+            _earlyErrors.Clear();
             Bridge.DiagnosticTriggered -= OnBrowserError;
             if (_context is not null && _recorder is not null) _hub.Release(_context, _recorder, this);
             _recorder = null;
